An answer detail keeps its value in whichever slot its type uses: text, integer, decimal, boolean, date, selection, order, attachment or free text. Nothing on it says whether any slot is filled, and nothing empties the slots together. Callers must check or reset each one themselves and can easily forget one, or treat a "no" or a zero as unanswered. Let a detail tell whether it holds an answer, and let it be emptied back to the blank state it has when created for a question. Emptying must keep its ids, value type, disabled mark, audit data and change state.

A detail is a flat row with one slot per kind of answer, and the comment at the top says that each answer type fills the one it uses. That suits storage but is awkward for anyone asking the simplest question about a row: did the respondent answer? The information is spread over nine members with different ideas of empty, and the class gives no combined view of them.

The differing notions of empty are the real trap. The order and the date are nullable, so null means unanswered. The attachment is a plain Int32, so only an id above zero can mean something. Free text is subtler: the constructor with arguments sets it to an empty string while the parameterless one leaves it null, so a null check alone gives different results for two equally blank details. The one place that can settle these rules once is the class that owns the slots.

I want two methods, HasAnswer and ClearAnswer. I prefer methods to a read-only property because this is a persisted type whose properties are probably matched to columns, and an extra property could end up in an insert. A method adds nothing to the stored shape. I also decide against looking only at the slot that value_type points to. The saving code creates the two details of a yes/no question with value types 1 and 2, and choice details with value type 0, so that number does not reliably name a slot. Checking all slots needs no such mapping.

The rules follow from the types. Any nullable slot with a value counts, so a false answer_boolean and an integer of 0 are answers. An unticked answer_selected does not count, because false is also its starting value. Blank text does not count either, and I treat whitespace alone as blank in both text members. The ids, value_type and is_disabled say what the detail belongs to and whether it is open, not what was answered, so they stay out of the test.

Take a detail built with (12, 0, 3). Today it holds question answer id 12, value type 3 and an empty free text, and a caller has to inspect every slot to learn that it is blank. With the new method HasAnswer gives false. If answer_boolean is then set to false, HasAnswer gives true, where a hasty truth test on the slot would have called it unanswered. After ClearAnswer it gives false again, and 12 and 3 are still in place.

ClearAnswer has to aim at one definite blank state, and I choose the one the constructor with arguments produces: null in the nullable slots and in answer_text, false for the selection, 0 for the attachment and an empty string for free_text_answer. The existing remark that only that constructor sets the empty string would then be untrue, so it has to be reworded. State is deliberately left alone. Whether a cleared row should be saved as modified depends on how the caller tracks it, and the method's summary should say so rather than leave people guessing.

One point still has to be checked with whoever uses answer_order. I count any order as an answer, since the description of the class lists order among the slots that answers fill. If some screen fills in a starting order before the respondent touches the question, such a detail would report as answered, and that caller would need to allow for it.

Tests should pin down that a new detail from either constructor has no answer, that each slot on its own makes the result true, and that false in answer_boolean and 0 in answer_integer count. They should also cover whitespace text and an attachment id of 0 as unanswered. For clearing, a detail with every slot filled should come back with no answer while its ids, value_type, is_disabled and State are unchanged. Existing constructor calls keep working as they are, because the signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds one value detail of a question answer, with separate slots for text, integer, decimal,
  * boolean, date, selection and order, so each answer type fills the one it uses. State carries its
- * change state through IObjectWithState and is excluded from AutoMapper mappings.
+ * change state through IObjectWithState and is excluded from AutoMapper mappings. HasAnswer tells
+ * whether any of the slots is filled, and ClearAnswer empties them all.
  */
 using System;
 using BTInfra.Data;
@@ -22,6 +23,8 @@
         public Nullable<DateTime> answer_date { get; set; }
         public Nullable<Int32> answer_order { get; set; }
         public Int32 answer_attachment_id { get; set; }
+        // value_type and the two ids below say what the value belongs to. They are not part of the
+        // answer, so HasAnswer ignores them and ClearAnswer keeps them.
         public Int32 value_type { get; set; }
         public Int32 base_value_id { get; set; }
         public Int32 sub_value_id { get; set; }
@@ -46,8 +49,8 @@
             Int32 subQuestID = 0,
             Boolean is_disabled = false) {
 
-            // Only this constructor sets free_text_answer to an empty string; the parameterless
-            // one leaves it null.
+            // This constructor and ClearAnswer set free_text_answer to an empty string; the
+            // parameterless constructor leaves it null. HasAnswer takes both as no answer.
             free_text_answer = String.Empty;
 
             if (questQuestionAnswID > 0) {
@@ -65,5 +68,37 @@
 
             this.is_disabled = is_disabled;
         }
+
+        /// <summary>
+        /// Tells whether any answer slot is filled. A false answer_boolean and a zero number count
+        /// as answers; an unticked answer_selected, blank text and an attachment id of 0 do not.
+        /// </summary>
+        public Boolean HasAnswer() {
+            return answer_selected
+                || answer_integer.HasValue
+                || answer_decimal.HasValue
+                || answer_boolean.HasValue
+                || answer_date.HasValue
+                || answer_order.HasValue
+                || answer_attachment_id > 0
+                || !String.IsNullOrWhiteSpace(answer_text)
+                || !String.IsNullOrWhiteSpace(free_text_answer);
+        }
+
+        /// <summary>
+        /// Empties every answer slot, as in a detail newly made for a question. Ids, value_type,
+        /// is_disabled and audit fields stay. State stays too, so the caller marks the change.
+        /// </summary>
+        public void ClearAnswer() {
+            answer_text = null;
+            answer_integer = null;
+            answer_decimal = null;
+            answer_boolean = null;
+            answer_selected = false;
+            answer_date = null;
+            answer_order = null;
+            answer_attachment_id = 0;
+            free_text_answer = String.Empty;
+        }
     }
 }
